The board's constructor spells out the full wiring for each digital input, so the array indexing and the active-low setting are repeated for all twelve. The port and bit, which are what really differ, are hard to pick out, and a new input could easily get the wrong polarity. The input setup should state only what varies. Every input must keep its name, port, bit and polarity.

The constructor fills _inputBits with twelve statements of the same form: cast a LairInput member to int, index the array with it, call Define on either _controls or _switches, and pass activeLow: true. Only four things change from one statement to the next: the member, the port, the name and the bit. The cast and the polarity are the same everywhere, yet they are written out twelve times. The polarity is the part that matters, because active-low is a fact about the whole board and not a choice made for each button. As it stands, a thirteenth input could be given the other polarity and nothing nearby would look out of place.

I want that rule held once, in a small private method that takes the four varying values and does both the Define call and the store into the array. Each input then becomes a short call, and the constructor reads as a wiring list. A static table of inputs walked by a loop is the other obvious shape, but it fits badly here. The four directions take their bits from Options.Joystick, which belongs to the board instance, and the skill buttons depend on Profile.HasSkillButtons, so a table would need special handling for seven of its twelve rows. I could also derive each name by lower-casing the enum member, since today's names match that way. I prefer to keep the names explicit, so that renaming a member never silently renames an input.

Take Coin2. Today entry (int)LairInput.Coin2 receives _switches.Define("coin2", 3, activeLow: true). With the new method, the call passes LairInput.Coin2, _switches, "coin2" and 3, and the same Define call with the same arguments lands in the same entry. Up works the same way with jw.UpBit, so a custom joystick wiring is still honoured. LairBot reads its wiring from the same Options.Joystick, so the direction bits have to keep coming from there.

The condition around the skill buttons stays where it is. On Dragon's Lair the three skill calls are not made, their entries stay null, and bits 5 to 7 remain undefined, as they do now. The order of the definitions is also kept, in case the port cares about it. The array is allocated before the first definition, and the method has to run after that point, which it does. I type the bit parameter as int, which is probably what Define and the joystick wiring already use; a build confirms it.

No caller should notice anything, so a test ought to pin the wiring itself. Pressing Sword on an idle board should clear bit 4 of ControlsRegister and releasing it should set the bit again, which catches a lost polarity. A pass over all the inputs, checking that each one moves only its own bit, would catch a swapped port or number. Pressing Skill0 on Dragon's Lair should leave the register alone, while on Space Ace it should clear bit 5.

@@ -469,22 +469,22 @@
         // The four direction bits come from the configurable wiring, while the sword, start, coin
         // and skill inputs sit on fixed bits; an entry left undefined stays null.
         var jw = Options.Joystick;
-        _inputBits[(int)LairInput.Up] = _controls.Define("up", jw.UpBit, activeLow: true);
-        _inputBits[(int)LairInput.Down] = _controls.Define("down", jw.DownBit, activeLow: true);
-        _inputBits[(int)LairInput.Left] = _controls.Define("left", jw.LeftBit, activeLow: true);
-        _inputBits[(int)LairInput.Right] = _controls.Define("right", jw.RightBit, activeLow: true);
-        _inputBits[(int)LairInput.Sword] = _controls.Define("sword", 4, activeLow: true);
-        _inputBits[(int)LairInput.Start1] = _switches.Define("start1", 0, activeLow: true);
-        _inputBits[(int)LairInput.Start2] = _switches.Define("start2", 1, activeLow: true);
-        _inputBits[(int)LairInput.Coin1] = _switches.Define("coin1", 2, activeLow: true);
-        _inputBits[(int)LairInput.Coin2] = _switches.Define("coin2", 3, activeLow: true);
+        DefineInput(LairInput.Up, _controls, "up", jw.UpBit);
+        DefineInput(LairInput.Down, _controls, "down", jw.DownBit);
+        DefineInput(LairInput.Left, _controls, "left", jw.LeftBit);
+        DefineInput(LairInput.Right, _controls, "right", jw.RightBit);
+        DefineInput(LairInput.Sword, _controls, "sword", 4);
+        DefineInput(LairInput.Start1, _switches, "start1", 0);
+        DefineInput(LairInput.Start2, _switches, "start2", 1);
+        DefineInput(LairInput.Coin1, _switches, "coin1", 2);
+        DefineInput(LairInput.Coin2, _switches, "coin2", 3);
         // On Dragon's Lair the three skill entries stay null, and controls bits 5 to 7 then stay
         // at 1.
         if (Profile.HasSkillButtons)
         {
-            _inputBits[(int)LairInput.Skill0] = _controls.Define("skill0", 5, activeLow: true);
-            _inputBits[(int)LairInput.Skill1] = _controls.Define("skill1", 6, activeLow: true);
-            _inputBits[(int)LairInput.Skill2] = _controls.Define("skill2", 7, activeLow: true);
+            DefineInput(LairInput.Skill0, _controls, "skill0", 5);
+            DefineInput(LairInput.Skill1, _controls, "skill1", 6);
+            DefineInput(LairInput.Skill2, _controls, "skill2", 7);
         }
 
         // The DIP banks are fetched through the board's properties on each port read, so they are
@@ -582,6 +582,15 @@
         lock (_psgLock) Psg.Render(mono, sampleRate);
     }
 
+    /// <summary>
+    /// Puts one digital input on a bit of a port and files it under its LairInput entry. Every
+    /// input on this board is active-low, so a press clears its bit.
+    /// </summary>
+    private void DefineInput(LairInput input, InputPort port, string name, int bit)
+    {
+        _inputBits[(int)input] = port.Define(name, bit, activeLow: true);
+    }
+
     private byte ReadPsg()
     {
         lock (_psgLock) return Psg.ReadData();
